When the catcher is already sliding between lanes, any swipe the player makes is silently dropped. The move takes about a quarter of a second at the speed the mini game uses, so a quick double swipe moves the catcher only one lane. The game feels unresponsive exactly when players act fastest.

Swipes made during a move should be remembered and played in order as soon as the current move ends. Only a small number should be kept, and a swipe left waiting too long should be discarded rather than played late. Lane clamping and reward handling stay as they are.

Today StartSwipe does anything only when MoveNum is null. MoveNum is set when a move starts and cleared at the end of MoveRoutine, so for the whole slide every call to StartSwipe hits the `if (MoveNum == null)` check and falls through with no effect. The swipe handler calls StartSwipe(-1) or StartSwipe(1) once per gesture. A gesture that lands during a slide is therefore lost for good. The header comment says this outright: MoveNum "blocks further swipes until it ends".

The cost shows in the numbers. The mini game sets speed to 4 and uses a linear SpeedCurve. Progress grows by speed times deltaTime each frame, so a move lasts roughly 0.25 s. Take three nodes with the catcher in lane 2, and two left swipes 0.1 s apart. Under the present lines the first swipe sets OldTarget 2 and CurrentTarget 1 and starts MoveRoutine. The second swipe arrives while MoveNum is non-null and is ignored, so the catcher ends in lane 1. The player wanted lane 0.

Making the guard looser is not the fix. MoveRoutine reads OldTarget and CurrentTarget on every frame to lerp between two node positions. Starting a second routine, or retargeting mid-slide, would make both routines fight over transform.position. It would also make the lerp jump, because OldTarget would no longer be where the catcher actually is. The simplest correct behaviour is to let the current move finish and then start the next one from the lane just reached. So I want a small buffer of pending swipes, drained when a move completes.

For the buffer I use a Queue from System.Collections.Generic, which the file already imports. Order matters: left then right should play as left then right. Each entry stores the direction and Time.time at the moment of the swipe, in a small private struct QueuedSwipe with fields Direction and QueuedAt. I name it QueuedAt rather than Time so that reading it next to UnityEngine.Time is not confusing.

Two public fields tune the buffer. maxQueuedSwipes, default 2, caps how many swipes are kept. Without a cap, a player mashing the screen could build a backlog that keeps the catcher drifting long after they stopped. Setting it to 0 gives back exactly the old drop-everything behaviour, because `queuedSwipes.Count < maxQueuedSwipes` can never hold. swipeBufferTime, default 0.5 s, discards a swipe that has waited too long. With one move at about 0.25 s, a single queued swipe is normally at most that old when it is read. The second of two queued swipes waits through one more move. Half a second covers both while still rejecting stale input if speed is set much lower. Both fields are public, like speed, so they can be tuned in the inspector or by the setup code. The existing setup in the main scene does not set them and gets the defaults.

The lane logic needs to run from two places: directly from StartSwipe when idle, and from the end of a move when a queued swipe is replayed. So I move the body of the old `if (MoveNum == null)` block into a private BeginMove(int Direction). It does the same OldTarget assignment, the same clamping branches and the same conditional StartCoroutine. It also returns whether a move actually started. I keep the clamping as it stands, including `CurrentTarget = trueTarget - 1` and its comment about a step of one. Callers only pass ±1, and changing clamping for larger steps is not part of this task.

The return value matters for draining. StartNextQueuedSwipe dequeues entries in a loop. Stale ones are skipped, and each fresh one goes to BeginMove. The loop stops as soon as a move starts. A queued swipe that pushes against the edge lane starts no move, so the loop goes on to the next entry instead of leaving the rest stuck behind it. For example, with three nodes, swipes right-right-left from lane 1 play as lane 2, then a no-op at the edge, then lane 1. Without this loop the left swipe would wait until the next gesture arrived, which would be wrong.

StartNextQueuedSwipe is called at the very end of MoveRoutine, after `MoveNum = null`. By then the catcher sits exactly on Nodes[CurrentTarget], so BeginMove copies the correct lane into OldTarget. Starting a coroutine from inside a finishing coroutine is fine in Unity. The new MoveRoutine's first step runs with progress 0, which lerps to the old node, the same x the catcher already has, so nothing visibly jumps. If the queue is empty, the call does nothing and the routine ends as it does today.

StartSwipe itself becomes short. When MoveNum is null it calls BeginMove. Otherwise it enqueues the swipe, provided the buffer has room. A swipe that finds the buffer full is dropped, the same as every mid-move swipe is dropped now.

OnEnable needs one more line. It already clears MoveNum, because Unity stops coroutines when the object is disabled. For the same reason the queue has to be cleared there. Otherwise a swipe buffered just before the mini game closed would wait in the queue. It would then fire on the next move end after re-enabling, possibly far in the future. swipeBufferTime would usually catch that too, but relying on the timer for a reset that OnEnable already performs would be sloppy. I also update the comment in OnEnable so it mentions the queue.

The header comment's sentence about MoveNum blocking swipes becomes false, so I rewrite it. It now says that MoveNum holds the running move and that swipes during a move are buffered up to maxQueuedSwipes, each for at most swipeBufferTime. The animation and collision parts of the header stay as they are.

Rerunning the earlier example under the new lines: lane 2, left at t=0, left at t=0.1. The first swipe starts the move 2→1. The second is enqueued with QueuedAt 0.1. Near t≈0.25 the move ends and StartNextQueuedSwipe dequeues it. Its age of about 0.15 is under 0.5, so BeginMove(-1) gives trueTarget 0 and a move 1→0 starts, ending near t≈0.5 in lane 0. With maxQueuedSwipes set to 0 the second swipe is never enqueued and the catcher stays in lane 1, exactly as today.

A test should pin down several cases. Two quick swipes in one direction move two lanes. Opposite swipes return the catcher to its starting lane. A swipe into the edge inside the queue does not block later entries. Swipes past the cap are dropped. An entry older than swipeBufferTime is skipped. Disabling and re-enabling mid-move leaves no leftover moves. Reward handling, the Animation coroutine and the event signatures are not touched, so Minigame_Catcher's subscriptions and swipe calls compile and behave as before, apart from no longer losing mid-move swipes.

@@ -1,8 +1,10 @@
 /*
  * Moves the catcher between lane positions held in Nodes, one lane per swipe, and reacts to
  * falling rewards it collides with. StartSwipe picks the new lane and starts MoveRoutine, which
- * eases the x position over about 1/speed seconds; MoveNum holds that coroutine and blocks further
- * swipes until it ends. A looping Animation coroutine plays idle frames and, after a collision
+ * eases the x position over about 1/speed seconds; MoveNum holds that coroutine while it runs.
+ * Swipes made during a move are buffered (up to maxQueuedSwipes, each kept for at most
+ * swipeBufferTime seconds) and played in order as soon as the current move ends, so quick double
+ * swipes are not lost. A looping Animation coroutine plays idle frames and, after a collision
  * sets hugging, keeps the hug sprite for one frame time before hiding the held fish or coin.
  * Collisions raise fishReward or coinReward with the touched reward.
  */
@@ -25,6 +27,26 @@
 
     public float speed = 1;
 
+    // How many swipes made during a move are remembered; 0 drops them all, as without buffering.
+    public int maxQueuedSwipes = 2;
+
+    // A buffered swipe older than this, in seconds, is thrown away instead of played late.
+    public float swipeBufferTime = 0.5f;
+
+    struct QueuedSwipe
+    {
+        public int Direction;
+        public float QueuedAt;
+
+        public QueuedSwipe(int direction, float queuedAt)
+        {
+            Direction = direction;
+            QueuedAt = queuedAt;
+        }
+    }
+
+    readonly Queue<QueuedSwipe> queuedSwipes = new Queue<QueuedSwipe>();
+
     public Transform[] Nodes;
 
     WaitForSeconds AnimationWaitTime = new WaitForSeconds(0.2f);
@@ -42,12 +64,14 @@
 
     void OnEnable()
     {
-        // Every enable restarts in lane 1; MoveNum is cleared because Unity stops coroutines when
-        // the object is disabled, so an interrupted move would otherwise block swipes.
+        // Every enable restarts in lane 1; MoveNum and the swipe buffer are cleared because Unity
+        // stops coroutines when the object is disabled, so an interrupted move would otherwise block
+        // swipes and old buffered swipes would fire later.
         OldTarget = 1;
         CurrentTarget = 1;
         transform.position = new Vector3(Nodes[CurrentTarget].position.x, transform.position.y, transform.position.z);
         MoveNum = null;
+        queuedSwipes.Clear();
         StartCoroutine(Animation());
     }
 
@@ -82,23 +106,51 @@
     {
         if (MoveNum == null)
         {
-            OldTarget = CurrentTarget;
-
-            int trueTarget = CurrentTarget + Direction;
-
-            // Clamps to the last lane for a step of one: with 3 nodes, current 2 and Direction +1,
-            // trueTarget is 3, CurrentTarget stays 2 and no move starts.
-            if (trueTarget >= Nodes.Length) CurrentTarget = trueTarget - 1;
-
-            else if (trueTarget < 0) CurrentTarget = 0;
-            else CurrentTarget = trueTarget;
+            BeginMove(Direction);
+        }
+        else if (queuedSwipes.Count < maxQueuedSwipes)
+        {
+            // The catcher is still sliding; remember the swipe so it plays when the move ends.
+            queuedSwipes.Enqueue(new QueuedSwipe(Direction, Time.time));
+        }
+    }
+
+    // Returns true if a move was started, false if the swipe pushed against the edge lane.
+    bool BeginMove(int Direction)
+    {
+        OldTarget = CurrentTarget;
+
+        int trueTarget = CurrentTarget + Direction;
+
+        // Clamps to the last lane for a step of one: with 3 nodes, current 2 and Direction +1,
+        // trueTarget is 3, CurrentTarget stays 2 and no move starts.
+        if (trueTarget >= Nodes.Length) CurrentTarget = trueTarget - 1;
+
+        else if (trueTarget < 0) CurrentTarget = 0;
+        else CurrentTarget = trueTarget;
                
 
-            if(CurrentTarget != OldTarget)
-            {
-                MoveNum = MoveRoutine();
-                StartCoroutine(MoveNum);
-            }
+        if(CurrentTarget != OldTarget)
+        {
+            MoveNum = MoveRoutine();
+            StartCoroutine(MoveNum);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Plays buffered swipes in order until one actually moves the catcher. Stale swipes are
+    // skipped, and swipes into the edge lane are consumed without blocking the ones behind them.
+    void StartNextQueuedSwipe()
+    {
+        while (queuedSwipes.Count > 0)
+        {
+            QueuedSwipe next = queuedSwipes.Dequeue();
+
+            if (Time.time - next.QueuedAt > swipeBufferTime) continue;
+
+            if (BeginMove(next.Direction)) return;
         }
     }
 
@@ -123,6 +175,9 @@
         // frame.
         transform.position = new Vector3(Nodes[CurrentTarget].position.x, transform.position.y, transform.position.z);
         MoveNum = null;
+
+        // Play any swipe made while this move was running, starting from the lane just reached.
+        StartNextQueuedSwipe();
     }
 
     void OnTriggerEnter2D(Collider2D collided)
